The name entry popup can only produce lowercase letters: holding Shift while typing makes no difference. Players naming a world or hero expect Shift to give capitals. Shift+letter should type an uppercase letter, and it should be possible to switch back to lowercase-only entry.

Today `HandleInput` reads the controlling player's keyboard and calls `HandleKeyRange(Keys.A, 26, currentKeyboardState, 'a')`. Because the start character is the fixed `'a'`, each newly pressed key from A to Z becomes `'a' + offset`. The comment there says so directly: letters always come out lowercase. The Shift keys are not checked anywhere. So a player who types Shift+H then I gets "hi", and the popup offers no way to enter "Hi".

The fix belongs at the one place that picks the start character. `AppendChar` already computes `(char)(firstChar + (int)(key - firstKey))`, so passing `'A'` instead of `'a'` produces the uppercase letter with no other change to the arithmetic. I read `Keys.LeftShift` and `Keys.RightShift` from the same `currentKeyboardState` with `IsKeyDown`, the same way the file already checks Back and Enter. Shift is not part of any key range, so pressing it on its own appends nothing.

I considered changing `AppendChar` or `HandleKeyRange` to take a flag. Choosing the start character in `HandleInput` is simpler and leaves the digit and space ranges alone. Some callers may want the old lowercase-only behaviour, for example if a name is later cleaned up by `SaveSlot.SanitizeName`. For that case I add a public static switch next to `MaxLength` and `CursorGlyph`, matching how this screen already exposes its settings. It defaults to on, so players get capitals without anyone opting in. The comment above the key ranges has to change, because "letters always come out lowercase" is no longer true.

Edge cases. Shift is sampled on the same frame as the letter, so pressing both together gives a capital. Releasing Shift between keys gives lowercase again. Digits and space do not change when Shift is held. The length limit, the clearing of the initial value on the first edit, and the blank check do not depend on which letter is appended, so they still work as before. A test should check three things: Shift+A yields "A", A alone yields "a", and with the switch off, Shift+A yields "a". The existing test that expects "  " for spaces is not affected.

@@ -63,6 +63,9 @@
 
     public static string CursorGlyph = "_";
 
+    // When true, holding either Shift key types capital letters; when false, letters stay lowercase.
+    public static bool AllowUppercase = true;
+
     public override void LoadContent()
     {
         this.gradientTexture = base.ScreenManager.Game.Content.Load<Texture2D>("gradient");
@@ -75,9 +78,10 @@
     {
         // Requires a controlling player; only that player's keyboard is read.
         KeyboardState currentKeyboardState = input.CurrentKeyboardStates[(int)base.ControllingPlayer.Value];
-        // Relies on the Keys enum being contiguous for A..Z, NumPad0..9 and D0..9, so letters
-        // always come out lowercase.
-        this.HandleKeyRange(Keys.A, 26, currentKeyboardState, 'a');
+        // Relies on the Keys enum being contiguous for A..Z, NumPad0..9 and D0..9. Letters come out
+        // uppercase while either Shift key is held (when AllowUppercase is set), lowercase otherwise.
+        bool shiftHeld = NameInputScreen.AllowUppercase && (currentKeyboardState.IsKeyDown(Keys.LeftShift) || currentKeyboardState.IsKeyDown(Keys.RightShift));
+        this.HandleKeyRange(Keys.A, 26, currentKeyboardState, shiftHeld ? 'A' : 'a');
         this.HandleKeyRange(Keys.NumPad0, 10, currentKeyboardState, '0');
         this.HandleKeyRange(Keys.D0, 10, currentKeyboardState, '0');
         this.HandleKeyRange(Keys.Space, 1, currentKeyboardState, ' ');
